ConvertUnitTypeFormat is harder to maintain than its job warrants. The Hour and Minute units carry two identical copies of the same line-feed choice, so a change to one can easily miss the other. Row is handled twice, and the second handling can never run, yet it names a different output and warns against calling with Row at all. Please simplify the method so each unit's display text is decided in exactly one place. The text returned for every unit, with and without the line feed, must stay exactly as it is today, and callers must not need to change.

ConvertUnitTypeFormat turns a DateTime into display text for a PredPeriodUnit. It deals with Row first, joining a converted value to two resource strings and returning. For everything else it picks a custom date pattern in a switch, stores it in dispFormatted, formats into exString after the switch and returns that. The results are sound; the trouble is that the shape of the method hides how few distinct outcomes there are.

The clearest problem is the Hour and Minute cases. Both hold the same if/else on isLineFeed with the same two patterns, and only the case label differs. Nothing says the two are meant to stay equal, so someone adjusting the two-line layout for one unit could leave the other behind. Stacking the two labels over one return makes the equality explicit, and a conditional expression is enough for the choice between a newline and a space.

The second problem is Row. The early branch returns for it, so the Row case inside the switch is unreachable. It is also misleading: it assigns "yyyy/MM" and carries a Japanese remark telling people not to call with Row, while the branch above supports Row deliberately. A reader has to work out which of the two is true. I keep the early branch, since that is the behaviour callers actually get, and drop the dead case together with its remark.

Once those are gone, the two locals do very little. exString starts as an empty string that is never read, because both routes overwrite it before returning. dispFormatted only carries a literal from a case to a single ToString call. Letting each case return its formatted text matches what the Row branch already does, and it removes the need to follow a variable to the bottom of the method. The price is that target.ToString appears once per case, which I accept because each case then reads as a complete answer. Another route would be a lookup table from unit to pattern, but isLineFeed affects only two units, so the table would need a special case beside it and would be no simpler.

One path needs care: a value that matches no case, such as an undefined number cast to PredPeriodUnit. Today dispFormatted stays empty and ToString receives an empty format, which DateTime treats as a request for its default, the general pattern. I end the method with the parameterless target.ToString(), which takes the same default route through the current culture. I prefer that to spelling out "G", because the framework chooses the default format itself and I don't want to restate that choice. The comment there mentions dispFormatted, so it has to be reworded, and it should also say that Row has already returned by then.

Take 5 March 2024, 14:07, under a culture whose separators are a slash and a colon. With Hour and isLineFeed true, the present code goes through the Hour if/else and returns "2024/03/05", a newline, then "14:07". With Minute it goes through the other copy and gives the same text. Afterwards both labels reach one return and produce that same string; with isLineFeed false, both give "2024/03/05 14:07" before and after. Month gives "2024/03" either way.

The signature stays as it is, including the default of false for isLineFeed, so existing calls keep compiling and keep their meaning. The separators still come from the current culture, because every case still calls the same ToString overload with the same pattern. The Row expression is also unchanged; it is simply returned directly instead of passing through a local first.

A test should fix the current culture and pin the exact string for Year, Month, Day, Hour and Minute, with the last two checked for both values of isLineFeed. It should also assert that Row yields the converted value followed by the two resource strings rather than a year and month, and that an undefined unit equals the plain ToString() of the same date. Together those cases cover every way out of the method.

@@ -44,20 +44,16 @@
         /// <returns></returns>
         public static string ConvertUnitTypeFormat(this DateTime target, PredPeriodUnit unit, bool isLineFeed = false)
         {
-            string exString = string.Empty;
-
             // The Row unit is not shown as a date: the value from ValueUtility.ConvertTimeValue is
             // followed by two resource strings, and the method returns before any date pattern is
             // chosen.
             if (unit == PredPeriodUnit.Row)
             {
-                exString = ValueUtility.ConvertTimeValue(target).ToString() 
+                return ValueUtility.ConvertTimeValue(target).ToString()
                     + Properties.Resources.IDS_TimelineEdit_PredPeriodUnit_RowNum
                     + Properties.Resources.IDS_TimelineEdit_PredPeriodUnit_Row;
-                return exString;
             }
 
-            string dispFormatted = string.Empty;
             // Each pattern shows the fields down to the unit. Hour and Minute both show hours and
             // minutes, and isLineFeed only moves the time onto a second line with \n. In custom
             // patterns "/" stands for the culture's date separator, so the output follows the
@@ -65,47 +61,21 @@
             switch (unit)
             {
                 case PredPeriodUnit.Year:
-                    dispFormatted = "yyyy";
-                    break;
+                    return target.ToString("yyyy");
 
                 case PredPeriodUnit.Month:
-                    dispFormatted = "yyyy/MM";
-                    break;
+                    return target.ToString("yyyy/MM");
 
                 case PredPeriodUnit.Day:
-                    dispFormatted = "yyyy/MM/dd";
-                    break;
+                    return target.ToString("yyyy/MM/dd");
 
                 case PredPeriodUnit.Hour:
-                    if (isLineFeed)
-                    {
-                        dispFormatted = "yyyy/MM/dd\nHH:mm";
-                    }
-                    else
-                    {
-                        dispFormatted = "yyyy/MM/dd HH:mm";
-                    }
-                    break;
-
                 case PredPeriodUnit.Minute:
-                    if (isLineFeed)
-                    {
-                        dispFormatted = "yyyy/MM/dd\nHH:mm";
-                    }
-                    else
-                    {
-                        dispFormatted = "yyyy/MM/dd HH:mm";
-                    }
-                    break;
-
-                case PredPeriodUnit.Row:
-                    dispFormatted = "yyyy/MM"; // Row型で呼び出さないで下さい。
-                    break;
+                    return target.ToString(isLineFeed ? "yyyy/MM/dd\nHH:mm" : "yyyy/MM/dd HH:mm");
             }
-            // A unit with no case leaves dispFormatted empty, and an empty format makes
-            // DateTime.ToString fall back to the general "G" pattern.
-            exString = target.ToString(dispFormatted);
-            return exString;
+            // Row has already returned above. Any other unit with no case gets the default format
+            // of DateTime.ToString, the general "G" pattern.
+            return target.ToString();
         }
 
         /// <summary>
